The class search only finds a lecture when its description contains the typed text as one exact, contiguous piece. Searching "algebra linear" misses a lecture described as "Introduction to Linear Algebra", and so does an accidental double space between the words. Users expect each typed word to count on its own. A lecture should match when its description contains all of the words, in any order and with any spacing. Lectures that contain the query as a whole phrase should still be listed first. The results list the view reads should keep its current shape.

Today `Search` lowercases the query and loads every lecture whose `Teacher_Id` is null. It keeps those whose lowercased `Description` contains the lowercased query as a single substring, then stores the survivors in `Session["searchResultLectureList"]` for the view. The whole query acts as one literal phrase. Word order, extra spaces or a tab all decide whether anything is found, which is not how people type into a search box.

Take a lecture described as "Introduction to Linear Algebra". Under the present lines, "linear algebra" matches because "introduction to linear algebra" contains that substring. "algebra linear" does not match. Neither does "linear  algebra" with two spaces, because `Contains` is given a string that never occurs. Both queries obviously mean the same lecture.

I want word-based matching. The lowercased query is split at whitespace into distinct words. A lecture matches when its lowercased description contains every one of those words. Each word is still a substring test, so "alg" still finds "algebra", as partial words do today. I am not turning this into whole-word matching, which would make the search stricter than it is now.

I choose "every word" over "any word" on purpose. Any lecture that matches today contains the whole query. It therefore contains each word of the query, so the new rule only adds results and never drops one. "Any word" would let a query like "linear algebra" pull in every lecture that mentions "linear" in some other sense. That would flood the list rather than fix the miss.

Loosening the match has a cost. The lectures that used to be the only hits, the ones holding the exact phrase, could now sink among weaker matches. So after filtering I order the results with a small key: 0 when the description contains the normalised phrase, 1 otherwise. I use LINQ `OrderBy` rather than `List.Sort` because `OrderBy` is stable. Within each group, lectures keep the order the database gave them, which is the only order the page knows today. When every result is a phrase match, the list comes out exactly as before.

The phrase for that ranking is the words joined with single spaces, not the raw lowercased query. That way "linear  algebra" with two spaces is treated as the phrase "linear algebra". The double-space example then becomes a top-ranked hit instead of a miss, and the ranking is not thrown off by stray whitespace.

The splitting uses `Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. That splits on any whitespace and drops empty pieces. `Distinct` removes repeated words, which would otherwise only repeat the same check. Both come from the base library and System.Linq, which the file already imports, so no new using is needed. I put the splitting, the all-words test and the rank in three small private static helpers at the end of the class. They do not touch the controller's state and are easy to test on their own. They are private, so nothing outside the controller can come to depend on them.

Edge cases need checking against today's behaviour. An empty query gives no words. A test over no words is vacuously true, and the joined phrase is the empty string, which every description contains. So every lecture without a teacher is returned in database order, exactly as `Contains("")` does now. A query of only spaces differs slightly. Today it lists only descriptions that contain a space; now it behaves like an empty query and lists all of them. I think that is the sensible reading of a blank search box, and I state it in the task's spirit of ignoring spacing. A null query still fails at `Search.ToLower()`, and a null description still fails at `item.Description.ToLower()` in the loop, just as before. The ranking only touches descriptions that already passed that line, so it adds no new failure.

The `Teacher_Id == null` filter, the case-insensitivity and the session key all stay as they are. The value stored is still a `List<Lecture>`, so the search view, which probably iterates that list, needs no change. The action still returns `View()` with no model. The other actions, the constructor taking `Admin`, and the comment and reply paths are untouched.

Two comments become false and need rewording. The inline comment in `Search` talks about a substring test on the description. It has to describe per-word matching, the phrase-first ordering and the kept database order within each group. The file header only says that search builds its results through a new db context. I add two lines there saying that every word must appear and phrase matches come first, so a reader of the header is not misled about what "search" means.

A test should pin down several points against a small in-memory set of lectures with null `Teacher_Id`. Reordered words must match. Extra whitespace must match and rank as a phrase. A query with one word missing from the description must not match. A phrase match must sort ahead of a scattered match even when the database returns it later, and two scattered matches must keep their database order. An empty query must return everything in the original order.

Concretely, suppose the database returns A "Algebra basics, linear maps" and then B "Introduction to Linear Algebra". Searching "linear algebra" today lists only B. With the new lines it lists B first, since it holds the phrase and ranks 0. A follows with rank 1, because it contains both words apart. Searching "algebra calculus" lists neither before or after, because neither description contains "calculus".

@@ -2,6 +2,8 @@
  * Serves the class catalogue. Read actions pass an id to the injected repository and render what
  * it returns. Comment, reply and search actions build records or results themselves through a new
  * db context. Comment and reply both take the user id from session key "Id" as an int.
+ * Search matches a lecture when its description holds every word of the query, in any order,
+ * and lists lectures holding the whole query as one phrase first.
  */
 using System;
 using Test_MVC.Models;
@@ -80,20 +82,27 @@
         public ActionResult Search(string Search)
         {
             
-            // Matching is a case-insensitive substring test on Description, only over lectures
-            // whose Teacher_Id is null; the matches go to Session for the view, not into the
-            // model.
+            // Matching is case-insensitive and runs on Description only, over lectures whose
+            // Teacher_Id is null. The query is split into words at whitespace and a lecture
+            // matches when its Description contains every word, in any order. Lectures holding
+            // the words as one phrase come first; within each group the database order stays.
+            // The matches go to Session for the view, not into the model.
             Search = Search.ToLower();
+            string[] terms = SplitSearchTerms(Search);
+            string phrase = String.Join(" ", terms);
             List<Lecture> allLecture = new db().Lecture.Where(x=>x.Teacher_Id==null).ToList();
             List<Lecture> resultLecture = new List<Lecture>();
             foreach (Lecture item in allLecture)
             {
                 string x = item.Description.ToLower();
-                if (x.Contains(Search))
+                if (ContainsAllTerms(x, terms))
                 {
                     resultLecture.Add(item);
                 }
             }
+            resultLecture = resultLecture
+                .OrderBy(item => PhraseRank(item.Description.ToLower(), phrase))
+                .ToList();
             Session["searchResultLectureList"] = resultLecture;
             return View();
             
@@ -119,5 +128,42 @@
         {
             return View(vasrepo.getLectureDetail(id));
         }
+
+        /// <summary>
+        /// Splits an already lower-cased query into its distinct words. Any whitespace separates
+        /// words and empty pieces are dropped, so a blank query gives no words at all.
+        /// </summary>
+        private static string[] SplitSearchTerms(string query)
+        {
+            return query
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the lower-cased text contains every word. With no words every text matches,
+        /// as an empty query always has.
+        /// </summary>
+        private static bool ContainsAllTerms(string text, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!text.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sort key for search results: 0 when the lower-cased text holds the words as one
+        /// phrase, 1 when they only appear apart or in another order.
+        /// </summary>
+        private static int PhraseRank(string text, string phrase)
+        {
+            return text.Contains(phrase) ? 0 : 1;
+        }
     }
 }
